UI work handed to a user control can still run after the control has been canceled. Post and Send check for cancellation only while queueing, and SendTaskAsync never checks at all, so an action already waiting for the UI thread goes on to touch a control that is being torn down. SendAsync already skips such work. Every way of passing work to the UI thread should follow that same rule: if the control is canceled by the time the work's turn comes, it is skipped. A skipped SendTaskAsync call should still complete normally. Work on active controls must behave as it does today.

The control offers several ways to get work onto the UI thread, and they disagree about cancellation. The three Post overloads and the three Send overloads read Canceled once, on the calling thread, and then hand the raw delegate to _actionProxy. SendAsync wraps the delegate and reads Canceled when it actually runs. SendTaskAsync checks that its argument is not null and starts it on _uiScheduler without looking at Canceled at any point.

The early check in Post answers the wrong question. It says whether the control is active when the work is queued, while what matters is whether it is active when the work executes. Between the two there is a UI message queue, and anything already in that queue can run first, including whatever cancels the control. The delegate then runs against a control whose children may already be gone.

The file already knows about this gap. SetBindingValues calls Send and then repeats the Canceled test inside its lambda, with a comment saying the control may be canceled between queueing and execution. That reasoning is right, but it applies to every delegate passed to Send or Post, not only to that one. A derived control that passes a plain method group gets no such protection unless its author remembers to write it.

Take a concrete case. AgentCommandResultView calls Post(UpdatePollerIfNecessary). Suppose Canceled is false at that moment, so the method group goes to the proxy, and the control is then canceled before the UI thread reaches it. Under the present lines UpdatePollerIfNecessary runs anyway, because nothing looks at Canceled again. Under the new lines the proxy holds a wrapper that reads Canceled as true and returns without invoking the method. If Canceled is still false when the wrapper runs, the method is invoked exactly once, as before.

SendTaskAsync is the more exposed case. PowerScanTaskView awaits SendTaskAsync(CompleteActionsInternalAsync). If the control is canceled even before that call, the present code still starts CompleteActionsInternalAsync on the UI scheduler. With the check at execution time the factory delegate returns Task.CompletedTask instead, Unwrap completes, and the awaiting caller carries on.

I choose normal completion for the skipped task rather than a canceled one. SendAsync documents that a canceled action still completes its task normally, and a caller awaiting both should not need two conventions. A canceled task would throw TaskCanceledException at the await, and existing callers probably have no handler for it, since nothing in this method produces one by itself today.

The rule should live in one place. I could paste the inner test into each overload, but that is how the present inconsistency arises: SendAsync has the test twice, SetBindingValues has a third copy, and the others have none. A small family of private wrappers named OnlyWhileActive, one for each delegate shape the proxy accepts, plus OnlyWhileActiveAsync for a function returning a task, lets each entry point say what it means in one call. The state-carrying wrappers return delegates of the same type they receive, so the same proxy overloads are chosen and the state still travels as an argument.

Pushing the check down into UIActionProxy is the other option. The proxy is built from a dispatcher and is probably used by other kinds of owner, so it has no natural notion of this control's cancellation. Keeping the check beside Canceled avoids widening that type for a concern that belongs here.

I keep the early Canceled test in Post and Send. It is no longer what makes them correct, but it still has value. A canceled control does not queue needless work, and a background thread calling Send does not wait on the UI thread just to learn there is nothing to do. The cost is a second read of Canceled when the work runs, which is negligible beside a UI dispatch.

Null arguments need some care, because a wrapper around null is not itself null. At present Post and Send pass a null delegate straight to the proxy, which probably rejects it while the caller is still on the stack. If I wrapped it blindly, the failure would move to a later moment on the UI thread, where it is much harder to trace. The synchronous wrappers therefore return null for null, and the proxy sees exactly what it sees now.

SendAsync treats null differently today: it builds its lambda regardless, and the failure surfaces when action.Invoke runs, inside the scheduled work. I want to preserve that too, so it wraps a small lambda that invokes the action instead of passing the action itself. SendTaskAsync already calls Argument.NotNull before anything is queued, so its wrapper needs no null handling of its own.

With Send guarding execution, the inner test in SetBindingValues becomes redundant and its comment describes a duty that now sits elsewhere. I drop both. For a canceled control the grid is still left alone, and for an active one the binding and the optional best fit run as they do now. Leaving the copy in place would suggest to the next reader that Send cannot be trusted on its own.

There are limits worth stating. The check happens just before the delegate starts; it does not interrupt one that is already running. An asynchronous function begun through SendTaskAsync can still resume after an await on a canceled control, and must consult Canceled itself if that matters. If cancellation happens on the UI thread, which is probably the usual case for teardown, it cannot slip in between the check and the synchronous part of the work. I also assume the proxy does not depend on delegate identity, for instance to merge repeated posts; that still has to be checked.

A test should use a derived control and a synchronization context whose queue it can pump by hand. For each Post overload it queues an action, calls SetCanceled, pumps, and asserts the action never ran; the mirror case without SetCanceled asserts one run with the right state values. Send needs the same pair from a background thread. For SendTaskAsync the test asserts both that the function is not invoked and that the returned task reaches RanToCompletion, plus an active case where the task stays incomplete until the inner one finishes.

@@ -206,16 +206,97 @@
         protected virtual Task OnLoadAsync() => Task.CompletedTask;
 
         /// <summary>
+        /// Wraps the specified action so that it is skipped when this control is canceled by the
+        /// time the action runs.
+        /// </summary>
+        /// <param name="action">The action to wrap.</param>
+        /// <returns>The wrapped action, or <c>null</c> when <paramref name="action" /> is <c>null</c>.</returns>
+        private Action OnlyWhileActive(Action action)
+        {
+            // Null is passed through so that it is still judged while the caller is on the stack,
+            // not later when the wrapper runs.
+            if (action == null)
+            {
+                return null;
+            }
+            return () =>
+                   {
+                       if (!Canceled)
+                       {
+                           action.Invoke();
+                       }
+                   };
+        }
+
+        /// <summary>
+        /// Wraps the specified action so that it is skipped when this control is canceled by the
+        /// time the action runs.
+        /// </summary>
+        /// <typeparam name="TState">The type of the UI state.</typeparam>
+        /// <param name="action">The action to wrap.</param>
+        /// <returns>The wrapped action, or <c>null</c> when <paramref name="action" /> is <c>null</c>.</returns>
+        private Action<TState> OnlyWhileActive<TState>(Action<TState> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return state =>
+                   {
+                       if (!Canceled)
+                       {
+                           action.Invoke(state);
+                       }
+                   };
+        }
+
+        /// <summary>
+        /// Wraps the specified action so that it is skipped when this control is canceled by the
+        /// time the action runs.
+        /// </summary>
+        /// <typeparam name="TState1">The type of the first UI state.</typeparam>
+        /// <typeparam name="TState2">The type of the second UI state.</typeparam>
+        /// <param name="action">The action to wrap.</param>
+        /// <returns>The wrapped action, or <c>null</c> when <paramref name="action" /> is <c>null</c>.</returns>
+        private Action<TState1, TState2> OnlyWhileActive<TState1, TState2>(Action<TState1, TState2> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return (state1, state2) =>
+                   {
+                       if (!Canceled)
+                       {
+                           action.Invoke(state1, state2);
+                       }
+                   };
+        }
+
+        /// <summary>
+        /// Wraps the specified asynchronous action so that it is not started when this control is
+        /// canceled by the time its turn comes. A skipped action yields a completed task.
+        /// </summary>
+        /// <param name="action">The asynchronous action to wrap.</param>
+        /// <returns>The wrapped asynchronous action.</returns>
+        private Func<Task> OnlyWhileActiveAsync(Func<Task> action)
+        {
+            return () => Canceled ? Task.CompletedTask : action.Invoke();
+        }
+
+        /// <summary>
         /// Posts the specified action synchronously.
         /// </summary>
         /// <param name="action">The action to post.</param>
         protected void Post(Action action)
         {
+            // This check only avoids queueing needless work; the wrapper checks again when the
+            // action runs. The other Post and Send overloads do the same.
             if (Canceled)
             {
                 return;
             }
-            _actionProxy.Post(action);
+            _actionProxy.Post(OnlyWhileActive(action));
         }
 
         /// <summary>
@@ -231,7 +312,7 @@
             {
                 return;
             }
-            _actionProxy.Post(action, state);
+            _actionProxy.Post(OnlyWhileActive(action), state);
         }
 
         /// <summary>
@@ -250,7 +331,7 @@
             {
                 return;
             }
-            _actionProxy.Post(updateUIAction, state1, state2);
+            _actionProxy.Post(OnlyWhileActive(updateUIAction), state1, state2);
         }
 
         /// <summary>
@@ -294,7 +375,7 @@
             {
                 return;
             }
-            _actionProxy.Send(action);
+            _actionProxy.Send(OnlyWhileActive(action));
         }
 
         /// <summary>
@@ -310,7 +391,7 @@
             {
                 return;
             }
-            _actionProxy.Send(action, state);
+            _actionProxy.Send(OnlyWhileActive(action), state);
         }
 
         /// <summary>
@@ -329,7 +410,7 @@
             {
                 return;
             }
-            _actionProxy.Send(updateUIAction, state1, state2);
+            _actionProxy.Send(OnlyWhileActive(updateUIAction), state1, state2);
         }
 
         /// <summary>
@@ -339,16 +420,9 @@
         protected Task SendAsync(Action action)
         {
             // Cancellation is checked when the action runs rather than when it is queued; a
-            // canceled action still completes its task normally.
-            Action guardedAction = () =>
-                                   {
-                                       if (Canceled)
-                                       {
-                                           return;
-                                       }
-                                       action.Invoke();
-                                   };
-            return guardedAction.RunOnSchedulerAsync(_uiScheduler);
+            // canceled action still completes its task normally. The lambda keeps a null action
+            // failing when it runs rather than here.
+            return OnlyWhileActive(() => action.Invoke()).RunOnSchedulerAsync(_uiScheduler);
         }
 
         /// <summary>
@@ -360,28 +434,20 @@
         protected Task SendAsync<TState>(Action<TState> action,
                                            TState state)
         {
-            Action guardedAction = () =>
-                                   {
-                                       if (Canceled)
-                                       {
-                                           return;
-                                       }
-                                       action.Invoke(state);
-                                   };
-            return guardedAction.RunOnSchedulerAsync(_uiScheduler);
-        }
-
-        /// <summary>
-        /// sends the task asynchronous.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <returns>Task.</returns>
+            return OnlyWhileActive(() => action.Invoke(state)).RunOnSchedulerAsync(_uiScheduler);
+        }
+
+        /// <summary>
+        /// Sends the specified asynchronous action to be started by the UI thread.
+        /// </summary>
+        /// <param name="action">The asynchronous action to send.</param>
+        /// <returns>A <see cref="Task" /> that completes with the action, or normally if it is skipped.</returns>
         protected Task SendTaskAsync(Func<Task> action)
         {
             Argument.NotNull(action, nameof(action));
             // Unwrap makes the returned task complete when the inner task finishes, not merely
             // when it has started on the UI scheduler.
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, _uiScheduler)
+            return Task.Factory.StartNew(OnlyWhileActiveAsync(action), CancellationToken.None, TaskCreationOptions.None, _uiScheduler)
                        .Unwrap();
         }
 
@@ -416,12 +482,6 @@
         {
             Send(() =>
                  {
-                     // Checked again because the control may be canceled between queueing and
-                     // execution.
-                     if (Canceled)
-                     {
-                         return;
-                     }
                      grid.SetBindingValues(bindingList, values);
                      // Best fit is skipped for empty data, where it would size the columns to
                      // their headers alone.
